When the program is already running and someone starts it again from the same folder, all they get is a message saying it cannot be started twice there. The window they want may be minimised or buried under others, so they must close the message and hunt for it. A second start from the same folder should bring the running copy to the front, restoring it if minimised and landing on an open dialog if there is one. If that is not possible, the present message should still appear. Copies in different folders must keep running side by side.

A start is judged by a named mutex. The name is the hash of the entry assembly's full name plus Application.StartupPath, and the createdNew flag decides what follows. If it is true, ClientDispatcher.RunMainFm runs. If it is false, the only reaction is a MessageBox with the text 同一文件夹不能重复启动, after which the using block ends. The refusal itself is right, since two copies in one folder are clearly unwanted. What is missing is any help in reaching the copy that blocks the start, although a user who starts the program again most likely just wants its window.

The mutex only says that another copy exists, not which process it is, so I have to find that process. I look up processes with the current process name, skip my own Id, and compare the full path of the main module with mine, ignoring case. The path comparison is essential: the mutex name contains the startup path precisely so that copies in different folders can coexist, and matching on process name alone could raise the window of a copy from another folder. The session matters as well. The mutex name has no Global prefix, so it is local to the Windows session, while the process list covers every session. I therefore also require equal SessionId values, so that another logged-in user's copy is never picked.

The alternative closest to hand would be to have the running copy listen for a signal, for instance a named event beside the mutex, and raise itself. That needs a listening thread and knowledge of the main form, which is created somewhere behind RunMainFm, so it would reach well beyond the entry point. Asking Windows from the second process keeps everything in the startup class and leaves the first copy untouched. The price is four small user32 imports, which seems fair for a WinForms program that only runs on Windows anyway.

Raising the window takes some care. A minimised window has to be restored first, and I use ShowWindowAsync so that a busy first copy does not hang the second one. If the running copy has a modal dialog open, its main window is disabled, and focusing that window would leave the user with something that does not respond. GetLastActivePopup returns the most recently active popup the window owns, or the window itself if there is none, so passing its result to SetForegroundWindow covers both situations.

Several things can go wrong, and each should end in today's message rather than in silence or a crash. The first copy may still be loading and have no main window, in which case MainWindowHandle is zero. It may run elevated, so that reading MainModule throws Win32Exception. It may exit while I inspect it, which gives InvalidOperationException. The executable may have been renamed, so the name lookup misses it even though the mutex matches. Windows may also decline the focus change, and SetForegroundWindow then returns false. The helper returns true only when the switch succeeded, and the MessageBox is shown whenever it returns false.

Take a copy running from D:\VC with its window minimised, and a second start from D:\VC. Under the present lines createdNew is false, the message appears, and the window stays minimised after OK. Under the new lines createdNew is still false, the helper finds the process with the same path, IsIconic is true, the window is restored and focused, and the second process ends without a message. If the second start comes while the first copy has no window yet, the handle is zero, the helper returns false, and the same message appears as today. A start from E:\VC has another startup path, so it normally gets another mutex name and runs as before.

The comment above the mutex name says that a second copy in one folder is refused. It still never reaches the main form, but refusal is no longer the whole story, so the comment has to describe the handover and the fallback. The message text and the way the mutex name is built stay as they are, because the rule about who may run does not change.

This depends on real windows and processes, so the checks are best done by hand on a built program. They should pin down a second start with the first copy minimised, covered by another window, and with a modal dialog open, each ending with the right window in front and no message. A start during loading should give the message, and two folders should give two running copies, with neither raising the other's window. A second logged-in user starting from the same folder should get a copy of their own.

@@ -7,7 +7,10 @@
 using Evrinia.K12VC.ClientUI.S2_LessonMng;
 using TorsaRen.Extend;
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using System.Reflection;
@@ -53,17 +56,60 @@
 
             bool createdNew;
             // The hash of assembly name plus startup path names the mutex, so copies in different
-            // folders run together while a second copy in one folder is refused.
+            // folders run together while a second copy in one folder brings the first one to the
+            // front and ends, or shows a message when that is not possible.
             var sn = (Assembly.GetEntryAssembly().FullName + " " + Application.StartupPath).GetHashCode().ToString();
             using (var mtx = new Mutex(false, sn, out createdNew))
             {
                 if (createdNew)
                     ClientDispatcher.RunMainFm();
-                else
+                else if (!ActivateRunningInstance())
                     MessageBox.Show("同一文件夹不能重复启动");
             }
         }
 
+
+        const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        static extern bool IsIconic(IntPtr hWnd);
+        [DllImport("user32.dll")]
+        static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+        [DllImport("user32.dll")]
+        static extern IntPtr GetLastActivePopup(IntPtr hWnd);
+        [DllImport("user32.dll")]
+        static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        // Brings the copy already running from this folder to the front. Returns false when its
+        // window cannot be found or Windows declines the switch.
+        static bool ActivateRunningInstance()
+        {
+            var current = Process.GetCurrentProcess();
+            var ownPath = current.MainModule.FileName;
+            foreach (var other in Process.GetProcessesByName(current.ProcessName))
+            {
+                try
+                {
+                    // The mutex is local to the session, so copies of other users are skipped.
+                    if (other.Id == current.Id || other.SessionId != current.SessionId)
+                        continue;
+                    if (!string.Equals(other.MainModule.FileName, ownPath, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    var mainWnd = other.MainWindowHandle;
+                    if (mainWnd == IntPtr.Zero)
+                        continue;
+                    if (IsIconic(mainWnd))
+                        ShowWindowAsync(mainWnd, SW_RESTORE);
+                    // An open modal dialog disables the main window, so the dialog gets the focus.
+                    return SetForegroundWindow(GetLastActivePopup(mainWnd));
+                }
+                // The process may be inaccessible or may have just exited.
+                catch (Win32Exception) { }
+                catch (InvalidOperationException) { }
+            }
+            return false;
+        }
 
         static AgencyInfo GetAgencyInfo()
         {
